The mobile signature class accepts settings it cannot honour and passes on whatever the signature service returns. An unknown hash name fails somewhere deep in iTextSharp. A certificate without a suitable RSA key is only noticed once signing is already under way. A validation code longer than 10 digits only adds zeros that carry nothing. An empty, shortened or oversized signature is handed to the PDF unchanged. Each of these should fail early with a clear error that names the problem. A signature that has only lost or gained leading zero bytes should be brought to the exact key length.

Today the constructor turns the hash name into an OID with `DigestAlgorithms.GetAllowedDigests` and back with `GetDigest`, and it checks neither step. For a name iTextSharp does not know, such as an empty string or a typo, the lookup returns null. That null goes straight into `GetDigest`. The failure that follows is probably a library exception that never names the rejected algorithm. A null name fails even earlier, when the lookup tries to upper-case it. I want an `ArgumentException` on `hashAlgorithm` that quotes the name, raised before anything else happens.

There is a second, quieter gap in the same place. `Sign` computes the digest with BouncyCastle's `DigestUtilities.GetDigest`, and BouncyCastle keeps its own table, separate from the one iTextSharp consults. So a name the first library accepts is not guaranteed to be computable by the second. Today that mismatch only shows up when `Sign` is called, and by then the PDF has probably already been prepared. I will create the digest once in the constructor and turn BouncyCastle's `SecurityUtilityException` into the same kind of argument error. The digest size I get there is useful later.

The constructor also stores `signerCert` and fixes `encryptionAlgorithm` to "RSA" whatever the certificate holds, but nothing reads the certificate. If it carries an EC key, iTextSharp is told the signature is RSA, and the result can never verify. I will extract the public key through `DotNetUtilities.FromX509Certificate(...).GetPublicKey()` and require it to be `RsaKeyParameters`. That needs the `Org.BouncyCastle.Crypto.Parameters` import. `Org.BouncyCastle.Security` and `Org.BouncyCastle.Math` are already imported. I considered `RSACertificateExtensions` from the framework, but the file already works in BouncyCastle types for digests and ASN.1. Keeping the modulus as a BouncyCastle `BigInteger` lets me compare it directly with the returned value later.

A null certificate then becomes an `ArgumentNullException`. The certificate is now genuinely needed, because the expected signature length comes from it. The caller that builds the PDF signer passes its own `signerCert`, which it probably also needs for the certificate chain, so this should not hurt a correct caller.

Once I have the modulus, one more check follows naturally. PKCS1 v1.5 needs at least 11 bytes of padding besides the DigestInfo. I build a DigestInfo with the same `AlgorithmIdentifier` shape `Sign` uses, the OID with `DerNull.Instance`, over a zero digest of the right size. Then I require the key length in bytes to be at least that DER length plus 11. With SHA-256 the DigestInfo is 51 bytes, so any realistic key passes. The check only catches toy keys combined with large digests, but it costs nothing and belongs with the other key checks. All of this goes into a private static helper that returns the modulus. The constructor then stores both the modulus and its byte length, `(BitLength + 7) / 8`, in two new private fields.

In `calculateVC` the lower bound and the even-length rule are already enforced, but nothing limits the upper end. Each half comes from an unsigned 16-bit value, at most 65535, so it has at most five digits. With `vcLen` 12 each half is padded to six characters. Take a value of 4660 (bytes 0x34, 0x12 on a little-endian machine) next to 65535. Today that gives "004660065535", whose first and seventh characters are always "0". Under the new lines the call throws "VC length must be at most 10!". That message follows the style and exception type of the two existing checks. Length 10 still works and yields two full five-digit numbers. The existing expectations for 6 and 8, and the rejection of 7 and 4, stay exactly as they are. The caller's `ValidationCodeLength` is probably within range. I will also state the accepted range in the `vcLen` parameter text.

I leave the null-input behaviour of `calculateVC` and the endianness remark alone. The comments already describe both, and neither is about the bounds of the code length.

The biggest gap is the service response. `Sign` returns whatever `MSSP_API.Sign` hands back. An RSA signature under PKCS1 is an octet string exactly as long as the modulus. But a service that handles the value as a number can drop leading zero bytes, which happens for roughly one signature in 256. It can also prepend a 0x00 sign byte. iTextSharp places the bytes into the CMS structure unchanged, and verifiers probably reject a signature of the wrong length. An empty reply is worse still: the PDF ends up with an empty signature value and no error at all.

The new private `NormaliseSignature` method handles all of this. A null or empty array throws. Leading zero bytes beyond the expected length are skipped. If what remains is still longer than the key allows, it throws with both lengths in the message. Otherwise the value is copied right-aligned into an array of exactly `signatureLength` bytes, so a short value is padded with zeros on the left. Finally, a value not below the modulus cannot be an RSA signature under that key, and it is rejected too.

Take a 2048-bit key, so 256 bytes. A 255-byte reply is returned as is today. Under the new lines it comes back as 256 bytes with a zero first byte. A 257-byte reply starting with 0x00 loses that byte. A 257-byte reply starting with 0x01 throws "The signature is 257 bytes long, but the key allows 256!". A correct 256-byte reply passes the loop untouched, since the loop only runs while the remaining length exceeds the expected one. It is copied as a whole, so a correct service sees no difference.

I considered verifying the signature against the public key instead. That would be a different step from checking the shape of the response, and the task only asks for the response to be well-formed. Plain `Exception` matches how the file already reports problems at signing time. The constructor errors use `ArgumentException` because they describe bad arguments.

Several comments need mending. The constructor's alias comment should say that an unknown name maps to no OID. The "fixed whatever digest" comment should now say why the key must be RSA. The `Sign` return text should say the signature is brought to the modulus length. The constructor documentation gains exception tags for the new failures. `Sign` still hashes the message, wraps it in a DigestInfo, and sends the DER encoding to the service exactly as before. Only the value it returns changes, and only when the service's answer is malformed.

Tests should cover the following. `calculateVC` with 12 throws, and 10 returns ten digits built from full five-digit halves. The constructor with an unknown hash name throws `ArgumentException`. It throws `ArgumentNullException` for a null certificate and `ArgumentException` for a certificate with an EC key. With a stub for `MSSP_API`, if that type can be substituted (which still has to be checked), `Sign` should pad a short reply, strip a leading zero sign byte, and reject an empty reply, an overlong reply, and a value equal to the modulus.

@@ -22,6 +22,7 @@
 	using Org.BouncyCastle.Crypto.Digests;
 	using Org.BouncyCastle.Crypto.Encodings;
 	using Org.BouncyCastle.Crypto.Engines;
+	using Org.BouncyCastle.Crypto.Parameters;
 	using Org.BouncyCastle.Math;
 	using Org.BouncyCastle.Security;
 	using Org.BouncyCastle.X509;
@@ -47,6 +48,10 @@
 
         private X509Certificate2 signerCert;
 
+        // Modulus of the signer's RSA key and the byte length every returned signature must have.
+        private BigInteger modulus;
+        private int signatureLength;
+
         /// <summary>
         /// Construct a signature.  The Hash algorithm is 
         /// parsed as an OID using <see cref="DigestAlgorithms.GetDigest(string)"/> 
@@ -59,16 +64,38 @@
         /// <param name="hashAlgorithm">
         /// the Hash algorithm name.
         /// </param>
+        /// <exception cref="ArgumentNullException">No signing certificate is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The hash algorithm is unknown or cannot be computed, or the certificate holds no RSA key
+        /// long enough for a PKCS1 signature over the DigestInfo.
+        /// </exception>
         public MSSP_Signature(string phoneNumber, MSSP_API api, string messageToBeDisplayed, X509Certificate2 signerCert, string hashAlgorithm)
         {
             requestedMessage = messageToBeDisplayed;
             this.phoneNumber = phoneNumber;
             this.signerCert = signerCert;
             // The name is mapped to an OID and back, so an alias is normalised to the library's
-            // canonical digest name.
-            this.hashAlgorithm = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigests(hashAlgorithm));
-            // The key algorithm is fixed whatever digest was chosen; iTextSharp takes its bare name.
+            // canonical digest name. A name the library does not know maps to no OID at all.
+            string digestOid = String.IsNullOrEmpty(hashAlgorithm) ? null : DigestAlgorithms.GetAllowedDigests(hashAlgorithm);
+            if (digestOid == null)
+                throw new ArgumentException("Unsupported hash algorithm: '" + hashAlgorithm + "'", "hashAlgorithm");
+            // Sign computes the digest with BouncyCastle, whose table is separate from the one
+            // above, so the digest is created once here instead of failing at signing time.
+            IDigest digest;
+            try
+            {
+                digest = DigestUtilities.GetDigest(new DerObjectIdentifier(digestOid));
+            }
+            catch (SecurityUtilityException)
+            {
+                throw new ArgumentException("Hash algorithm cannot be computed: '" + hashAlgorithm + "'", "hashAlgorithm");
+            }
+            this.hashAlgorithm = DigestAlgorithms.GetDigest(digestOid);
+            // The key algorithm is fixed whatever digest was chosen; iTextSharp takes its bare name,
+            // so the certificate must hold an RSA key for the returned signature to be usable.
             this.encryptionAlgorithm = "RSA";
+            this.modulus = GetRsaModulus(signerCert, digestOid, digest.GetDigestSize());
+            this.signatureLength = (this.modulus.BitLength + 7) / 8;
             this.MSSP_API = api;
         }
 
@@ -98,7 +125,7 @@
         /// <code>vcLen</code> / 2 digits are taken and concatenated.
         /// </summary>
         /// <param name="documentHash">Hash Digest of the document, digested again internally</param>
-        /// <param name="vcLen">Character Length of the HCS</param>
+        /// <param name="vcLen">Character Length of the HCS, an even number from 6 to 10</param>
         /// <returns>Human Comparison String</returns>
         public static string calculateVC(byte[] documentHash, int vcLen)
         {
@@ -110,6 +137,11 @@
             // The minimum keeps at least three digits from each number.
             if (vcLen < 6)
                 throw new System.Exception("VC length must be at least 6!");
+
+            // Each number is at most 65535 and so has no more than five digits; a longer half
+            // would only be padded with zeros that carry nothing to compare.
+            if (vcLen > 10)
+                throw new System.Exception("VC length must be at most 10!");
 
             // The input is hashed again with SHA-256 whatever digest produced it; a null input
             // throws here.
@@ -145,7 +177,7 @@
         /// Blocks until the signature is returned by the service.
         /// </summary>
         /// <param name="message">document hash to be signed.</param>
-        /// <returns>PKCS1-Padded signature, returned from URL Endpoint in 'SOAP'</returns>
+        /// <returns>PKCS1-Padded signature, returned from URL Endpoint in 'SOAP', brought to the byte length of the RSA modulus</returns>
         public virtual byte[] Sign(byte[] message)
         {
             // The stored name is converted back to its OID so that the digest and the DigestInfo
@@ -170,7 +202,50 @@
 
             // The service gets the DER DigestInfo, not the raw digest, so its PKCS1 signature
             // covers the algorithm identifier as well.
-            return this.MSSP_API.Sign(this.phoneNumber, this.requestedMessage, derEncoded);
+            return NormaliseSignature(this.MSSP_API.Sign(this.phoneNumber, this.requestedMessage, derEncoded));
+        }
+
+        /// <summary>
+        /// Returns the modulus of the RSA key in the signing certificate, checking that a PKCS1
+        /// v1.5 block can hold the DigestInfo of the chosen digest.
+        /// </summary>
+        private static BigInteger GetRsaModulus(X509Certificate2 signerCert, string digestOid, int digestSize)
+        {
+            if (signerCert == null)
+                throw new ArgumentNullException("signerCert");
+            RsaKeyParameters publicKey = DotNetUtilities.FromX509Certificate(signerCert).GetPublicKey() as RsaKeyParameters;
+            if (publicKey == null)
+                throw new ArgumentException("The signing certificate does not hold an RSA key.", "signerCert");
+            // PKCS1 v1.5 needs at least 11 bytes of padding besides the DigestInfo itself.
+            AlgorithmIdentifier algorithm = new AlgorithmIdentifier(new DerObjectIdentifier(digestOid), DerNull.Instance);
+            int digestInfoLength = new DigestInfo(algorithm, new byte[digestSize]).GetDerEncoded().Length;
+            int keyLength = (publicKey.Modulus.BitLength + 7) / 8;
+            if (keyLength < digestInfoLength + 11)
+                throw new ArgumentException("The RSA key of the signing certificate is too short for this hash algorithm.", "signerCert");
+            return publicKey.Modulus;
+        }
+
+        /// <summary>
+        /// Brings the signature returned by the service to the byte length of the RSA modulus.
+        /// </summary>
+        private byte[] NormaliseSignature(byte[] signature)
+        {
+            if (signature == null || signature.Length == 0)
+                throw new Exception("The signature service returned no signature!");
+            // A signature handled as a number may lose leading zero bytes or gain a zero sign byte,
+            // so zeros in front of the expected length are dropped and short values padded.
+            int start = 0;
+            while (signature.Length - start > this.signatureLength && signature[start] == 0)
+                start++;
+            int valueLength = signature.Length - start;
+            if (valueLength > this.signatureLength)
+                throw new Exception("The signature is " + signature.Length + " bytes long, but the key allows " + this.signatureLength + "!");
+            byte[] result = new byte[this.signatureLength];
+            Array.Copy(signature, start, result, this.signatureLength - valueLength, valueLength);
+            // A value not below the modulus cannot be an RSA signature under this key.
+            if (new BigInteger(1, result).CompareTo(this.modulus) >= 0)
+                throw new Exception("The signature is not smaller than the RSA modulus!");
+            return result;
         }
 
 
